The MTF tests pin down only MTF50 against the closed-form Gaussian, and only for one blur. Nothing checks that MTF20 and MTF10 land where the Gaussian puts them, or that the frequency axis is evenly spaced. Nothing checks that a ball's result is the same wherever it lies and however bright it is. A focal line with a single in-focus ball is never compared with that ball measured alone, and the result page is never checked for MTF50 < MTF20 < MTF10. These are the properties that make the phantom's numbers trustworthy, so the suite should cover them.

The tests build synthetic phantoms by drawing antialiased white discs of radius 20 and blurring them with a Gaussian of known sigma. A Gaussian's MTF is exp(-2π²s²f²), so the expected answer is known exactly. Today that fact is used once. Mtf50OfABlurredDiscMatchesItsGaussian checks MTF50 for sigma 2 against 0.1874 / (2 × 0.15) with a ±15% band. MTF20 and MTF10 are only checked to be larger than MTF50, which would still pass if both were off by a factor of two. The sharper disc is only required to have an MTF50 more than 1.5 times larger.

The same closed form gives every level. The MTF falls to L at f = sqrt(-ln L / (2π²)) / s cycles per pixel. For L = 0.5, 0.2 and 0.1 that is about 0.1874, 0.2855 and 0.3416 over s. Dividing by the default pixel size 0.15 gives what the getters report. I want one parameterised case, an xUnit Theory over sigma 1.5, 2 and 3, that checks all three levels with the same ±15% band the existing test uses. For sigma 2 the expected values are about 0.625, 0.952 and 1.139. For sigma 3 they are about 0.416, 0.635 and 0.759. For sigma 1.5 they are about 0.833, 1.269 and 1.518. Using one formula for all levels avoids hard-coding three magic constants per sigma, and the comment can state the formula once.

That case also fits the frequency axis. HalvingThePixelSizeDoublesEveryFrequency already checks that the second frequency is 1 / (41 × pixel size). That is one cycle over the 41 line-spread samples. A single index would not catch an axis that drifts or starts somewhere other than zero. With the default pixel size, the whole axis should be k / (41 × 0.15), a step of about 0.1626 starting at 0. The axis should also have exactly as many entries as the MTF, because the MTF50, MTF20 and MTF10 lookups presumably interpolate between paired samples. I compare the whole list with the existing Close comparer, whose 1e-9 tolerance absorbs any difference in the order of floating-point operations.

The pixel-size test checks the frequencies but not the MTF values. Changing the pixel size only rescales the frequency axis. The MTF samples come from the same pixels and should not change at all. The getters hand back lists that a later analysis replaces rather than mutates; the test already relies on this when it keeps the frequency list from before. So I can keep the MTF list from before as well and require it to equal the list after setPixelSize(0.075), within Close. This catches an implementation that folds the pixel size into the samples themselves. I reword the comment above it so it says both halves of the claim.

Position independence is the next gap. analyzeMTFball takes an Ellipse and presumably samples the edge relative to its centre. Disc(2, 3) draws three discs 120 pixels apart, at whole-pixel offsets, with the same antialiasing and the same blur. So their pixel neighbourhoods are identical. No disc edge comes close to the picture border. The leftmost disc spans columns 40 to 80, and the blur kernel for sigma 2 reaches only a few pixels. So Ball(0), Ball(1) and Ball(2) must give the same ESF and the same MTF. If one differs, the sampling depends on absolute coordinates, for example by truncating the centre inconsistently or reading with an off-by-one offset. A single MtfManager reused across the three calls is enough, since each analysis replaces what the getters return.

Brightness independence is the other gap. The existing test asserts that the first MTF sample is 1, so the MTF is normalised at zero frequency. A disc of grey level 128 has the same edge profile at half the contrast. Its ESF changes, but its MTF should not. Rounding to 8 bits after the blur gives the grey disc coarser steps, so I allow MTF50 to move by 5% rather than demanding equality. I also assert that the grey disc's MTF still starts at 1. This needs Disc to draw at a chosen level. I give it a third optional parameter, level, defaulting to 255. Drawing with new Scalar(level) puts 255 in the single channel, which is the same value Scalar.White writes there. So every existing call, such as Disc(2), Disc(1) and Disc(1, 3), still produces the same picture. The doc comment on Disc mentions "white discs", so it has to say that the grey level is now chosen and white by default.

I considered adding a second helper for grey discs instead. But that would duplicate the circle loop and the blur. An optional parameter keeps one drawing path and leaves the callers untouched.

analyzeMTF averages the edges of the in-focus balls. AnalyzeMtfUsesTheMeanEdgeOfTheInFocusBalls checks the three-ball mean and the empty focal line. The degenerate case between them is missing: a focal line with exactly one in-focus ball. The mean of one edge is that edge. So the ESF, MTF and MTF50 must equal those from analyzeMTFball on the same ball. This pins down that the averaging does not scale, shift or resample a lone edge, and that the path from the averaged ESF to the MTF is the same as in the single-ball analysis. I reuse the focal shape the existing test uses: column 0 with no in-focus ball, then one column with a ball in the middle slot, plus an empty eMatrix of the same size. I use Ball(1) on a three-disc picture so the ball is not the first thing in the image.

The result page test only requires the incisor, premolar and molar labels to hold positive numbers, and the tmj labels to hold a dash. A page that swapped the 50l and 10l labels would pass. For any monotonically falling MTF, the frequency at 50% is below the one at 20%, which is below the one at 10%. Mtf50OfABlurredDiscMatchesItsGaussian already asserts this ordering for a single ball. So for each of the three balls I parse the three labels in the order 50l, 20l, 10l and require them to rise strictly. The ball name is the assertion message, as the positivity check already uses ball + level. The test's opening comment describes what the labels must show, so it gains the ordering too.

Rounding on the page could in principle make two labels equal. But the ratios between the levels are about 1.52 and 1.20 for a Gaussian, far more than a display rounding can close. So a strict comparison is safe.

The file's header lists what is tested. It needs one more sentence saying that a measurement must not depend on where a ball lies or how bright it is, since two of the new cases exist for exactly that.

None of the existing assertions change or loosen. The MTF50 band stays ±15%. The 42 and 41 sample counts, the doubling under half the pixel size, and the empty results for a focal line without in-focus balls stay as they are. All the new cases use only what the file already calls: analyzeMTFball, analyzeMTF, setPixelSize, the ESF, MTF and frequency getters, the MTF50/20/10 getters, and the label lookup on Form1. They also use Math.Log and Math.Sqrt from System and Theory and InlineData from Xunit, all already imported. Tuple deconstruction in foreach matches the tuple literals the file already passes to PhantomPicture.

@@ -3,6 +3,7 @@
  * analyzeMTFball measures one ball's edge spread, line spread and MTF. analyzeMTF averages the
  * edges of the in-focus balls of a focal line. Form1's result page must show the measured values.
  * One MtfManager is reused across calls, and each analysis replaces what its getters return.
+ * The measurement must not depend on where a ball lies or how bright it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,14 @@
     public class MtfTests
     {
         /// <summary>
-        /// Draws count white discs of radius 20, 120 pixels apart on a black 8-bit picture, then
-        /// blurs them with the given Gaussian sigma.
+        /// Draws count discs of radius 20 and the given grey level (white by default), 120 pixels
+        /// apart on a black 8-bit picture, then blurs them with the given Gaussian sigma.
         /// </summary>
-        private static Mat Disc(double sigma, int count = 1)
+        private static Mat Disc(double sigma, int count = 1, double level = 255)
         {
             Mat gray = new Mat(120, 120 * count, MatType.CV_8UC1, Scalar.Black);
             for (int i = 0; i < count; i++)
-                Cv2.Circle(gray, new Point(60 + 120 * i, 60), 20, Scalar.White, -1, LineTypes.AntiAlias);
+                Cv2.Circle(gray, new Point(60 + 120 * i, 60), 20, new Scalar(level), -1, LineTypes.AntiAlias);
             Cv2.GaussianBlur(gray, gray, new Size(0, 0), sigma);
             return gray;
         }
@@ -59,6 +60,32 @@
             Assert.Equal(42, mtfm.getESF().Count);
         }
 
+        [Theory]
+        [InlineData(1.5)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryMtfLevelMatchesTheGaussianOfItsBlur(double sigma)
+        {
+            Mat gray = Disc(sigma);
+            MtfManager mtfm = new MtfManager();
+            mtfm.analyzeMTFball(ref gray, Ball());
+
+            // exp(-2π²s²f²) falls to the level L at f = sqrt(-ln L / (2π²)) / s cycles per pixel;
+            // dividing by the default pixel size 0.15 gives what the getters report. Each level
+            // may be off by ±15%.
+            foreach ((double level, double measured) in new[] { (0.5, mtfm.getMTF50()), (0.2, mtfm.getMTF20()), (0.1, mtfm.getMTF10()) })
+            {
+                double expected = Math.Sqrt(-Math.Log(level) / (2 * Math.PI * Math.PI)) / (sigma * 0.15);
+                Assert.InRange(measured, expected * 0.85, expected * 1.15);
+            }
+
+            // The frequency axis starts at 0, has one value per MTF sample and steps by one cycle
+            // over the 41 line-spread samples.
+            List<double> frequency = mtfm.getFrequency();
+            Assert.Equal(mtfm.getMTF().Count, frequency.Count);
+            Assert.Equal(Enumerable.Range(0, frequency.Count).Select(k => k / (41 * 0.15)), frequency, new Close());
+        }
+
         [Fact]
         public void HalvingThePixelSizeDoublesEveryFrequency()
         {
@@ -67,15 +94,52 @@
             mtfm.analyzeMTFball(ref gray, Ball());
             List<double> before = mtfm.getFrequency();
             double mtf50 = mtfm.getMTF50();
-
-            // Halving the pixel size must double every frequency; the first step becomes 1 / (41 ×
-            // 0.075) ≈ 0.325, one cycle over the 41 line-spread samples.
+            List<double> mtf = mtfm.getMTF();
+
+            // Halving the pixel size must double every frequency and leave the MTF samples as they
+            // are; the first step becomes 1 / (41 × 0.075) ≈ 0.325, one cycle over the 41
+            // line-spread samples.
             mtfm.setPixelSize(0.075);
             mtfm.analyzeMTFball(ref gray, Ball());
 
             Assert.Equal(before.Select(f => f * 2), mtfm.getFrequency(), new Close());
+            Assert.Equal(mtf, mtfm.getMTF(), new Close());
             Assert.Equal(mtf50 * 2, mtfm.getMTF50(), 6);
             Assert.Equal(1 / (41 * 0.075), mtfm.getFrequency()[1], 6);
+        }
+
+        [Fact]
+        public void TheMeasurementDoesNotDependOnWhereTheBallLies()
+        {
+            // The three discs are drawn and blurred alike at whole-pixel offsets, so each ball must
+            // give the same edge and the same MTF.
+            Mat gray = Disc(2, 3);
+            MtfManager mtfm = new MtfManager();
+            mtfm.analyzeMTFball(ref gray, Ball(0));
+            List<double> esf = mtfm.getESF();
+            List<double> mtf = mtfm.getMTF();
+            for (int i = 1; i < 3; i++)
+            {
+                mtfm.analyzeMTFball(ref gray, Ball(i));
+                Assert.Equal(esf, mtfm.getESF(), new Close());
+                Assert.Equal(mtf, mtfm.getMTF(), new Close());
+            }
+        }
+
+        [Fact]
+        public void AGreyBallGivesTheSameMtfAsAWhiteOne()
+        {
+            Mat white = Disc(2);
+            Mat grey = Disc(2, 1, 128);
+            MtfManager mtfm = new MtfManager();
+            mtfm.analyzeMTFball(ref white, Ball());
+            double mtf50 = mtfm.getMTF50();
+            mtfm.analyzeMTFball(ref grey, Ball());
+
+            // The MTF is normalised to 1 at zero frequency, so halving the contrast must not move
+            // it; rounding to 8 bits may shift MTF50 by a few percent.
+            Assert.Equal(1, mtfm.getMTF()[0], 6);
+            Assert.InRange(mtfm.getMTF50(), mtf50 * 0.95, mtf50 * 1.05);
         }
 
         [Fact]
@@ -108,11 +172,27 @@
         }
 
         [Fact]
+        public void AnalyzeMtfOfOneInFocusBallMatchesThatBall()
+        {
+            Mat gray = Disc(2, 3);
+            List<Ellipse[]> focal = new List<Ellipse[]> { new Ellipse[3], new[] { null, Ball(1), null } };
+            MtfManager mtfm = new MtfManager();
+            mtfm.analyzeMTF(ref gray, new Ellipse[23, 38], focal);
+
+            // The mean of a single edge is that edge, so both analyses must agree throughout.
+            MtfManager one = new MtfManager();
+            one.analyzeMTFball(ref gray, Ball(1));
+            Assert.Equal(one.getESF(), mtfm.getESF(), new Close());
+            Assert.Equal(one.getMTF(), mtfm.getMTF(), new Close());
+            Assert.Equal(one.getMTF50(), mtfm.getMTF50(), 6);
+        }
+
+        [Fact]
         public void ResultPageShowsTheMtfOfTheFourBallsOrADash()
         {
             PhantomPicture.UseOutputFolder();
-            // The incisor, premolar and molar labels must show positive numbers, and each tmj
-            // label must show a dash.
+            // The incisor, premolar and molar labels must show positive numbers that rise from
+            // MTF50 to MTF20 to MTF10, and each tmj label must show a dash.
             string path = new PhantomPicture(new[] { (11, 3) }).Save("mtf_phantom.png");
             using (Form1 form = new Form1())
             {
@@ -122,6 +202,11 @@
                 foreach (string ball in new[] { "incisor", "premolar", "molar" })
                     foreach (string level in new[] { "50l", "20l", "10l" })
                         Assert.True(double.Parse(((Label)PhantomPicture.Get(form, ball + level)).Text) > 0, ball + level);
+                foreach (string ball in new[] { "incisor", "premolar", "molar" })
+                {
+                    double[] shown = new[] { "50l", "20l", "10l" }.Select(level => double.Parse(((Label)PhantomPicture.Get(form, ball + level)).Text)).ToArray();
+                    Assert.True(shown[0] < shown[1] && shown[1] < shown[2], ball);
+                }
                 foreach (string level in new[] { "50l", "20l", "10l" })
                     Assert.Equal("-", ((Label)PhantomPicture.Get(form, "tmj" + level)).Text);
             }
